The loadout screen swaps cards in a player's deck in place, and the deck keeps nothing of the cards it had before. Nothing can tell whether a deck still matches what the server holds, and a player who dislikes a swap cannot take it back without fetching the deck again. A deck should be able to say whether it has changes that the server has not accepted, and to drop those changes locally on request. Loading, saving and the events should behave as they do now, and decks that are not the player's never count as changed.

The deck has one list, `Cards`, and it serves both as what the player is looking at and as what the server is believed to hold. The setter is private, but the list itself is open. The card collection screen writes `m_current_deck.Cards[index_destination]` directly and has its own call to `m_current_deck.save()`. From the moment of that write until the server answers, the deck holds cards that the server has not accepted, and nothing in the class records this.

The cause is that `apply_data` ends by assigning `ID` and `Cards` and keeps no second record. Once an index is overwritten, the previous card is gone from the deck. The only way back in these lines is the failure branch of `on_deck_save_result`, which calls `Main.DeckManager.load_deck(ID)`. That helps when the server refuses a save, but it is a poor undo for a swap that was never sent, because the deck's own cards should be enough for that.

Take a deck with ID 2 that loads U1001 at level 1 and U1002 at level 1, after which the screen puts U1003 at index 1. Under the present lines `Cards` is U1001, U1003, and U1002 is not held anywhere in the deck. Under the new lines `m_saved_cards` still holds U1001, U1002, so `HasUnsavedChanges` is true. Calling `revert` returns true and puts U1001, U1002 back into `Cards`. A second `revert` returns false, because nothing differs any more.

I keep the second list as a separate `List<CardReferenceBase>` and always copy into it. If `m_saved_cards` pointed at the same list as `Cards`, the screen's write by index would change both, and the comparison would never find a difference. For the same reason `revert` builds a new list from `m_saved_cards` instead of handing it out, since the next swap would otherwise damage the record.

A simple dirty flag is the obvious alternative, but it does not fit this class. The screen's write goes through the list's indexer, so the deck gets no chance to set a flag. Making callers use a new swap method would solve that, yet it would either break the existing write or leave it silently untracked. Comparing on demand works with the callers as they are, and it also gives the right answer when a player swaps a card out and then swaps it back.

The comparison goes position by position over `BaseID` and `Level`, because the server's form of a card is an id and a level. Comparing object references would be too strict, as two references may describe the same card at the same level. I count order as a difference, since the cards are sent as a list and the screen addresses them by index. An empty slot equals only another empty slot, so the helper handles null entries before it reads any member.

The harder part is deciding when a save becomes the new baseline. Setting `m_saved_cards` inside `save` would be wrong, because the server may still refuse the cards, and until then they are unsaved. Setting it from `Cards` when the answer arrives is also wrong, because the player may have swapped another card in the meantime. So `save` copies the cards as they are when it sends them, and the lambda passes that copy to `on_deck_save_result`, which stores it only after `validate_response` succeeds.

Suppose the same deck saves U1001, U1003, and the player puts U1004 at index 0 before the answer comes. If the baseline came from `Cards` at that point, it would be U1004, U1003, and the deck would claim to be saved although the server only accepted U1001, U1003. With the copy taken at sending time, the baseline becomes U1001, U1003, so the later swap still counts as unsaved at that step.

The order inside the success path matters too. `on_deck_save_result` goes on to pass the response to `Main.DeckManager.apply_data`, which probably calls this deck's own `apply_data` when the response carries its cards. I therefore store the sent cards before that call, so that anything the server returns takes precedence over what we sent. If the response carries no cards for this deck, the sent ones remain as the baseline. A later swap can still be overwritten by such a response, as it probably is today, and I leave that alone.

A refused save keeps its present handling. The branch still calls `load_deck(ID)`, and `m_saved_cards` is not touched there, so the deck goes on reporting unsaved changes until the reload brings the server's cards in. I considered calling `revert` in that branch as well. That would change what a player sees between the refusal and the reload, and the server's answer is the better authority anyway.

Decks with `ID_NONE` need one explicit rule. A profile's deck is filled through `apply_data` with ID -1, and it only holds cards, so the idea of unsaved changes has no meaning for it. `HasUnsavedChanges` returns false for that ID whatever the list contains, and `revert` relies on the property, so it does nothing there and returns false. The constructor starts `m_saved_cards` as an empty list, so the comparison never meets a missing list. `revert` raises no event, which means that a screen calling it has to redraw the deck itself.

A test should pin down that a freshly applied deck reports no changes, that a swap, a different level and a reordering each report one, and that `revert` restores the cards and leaves the baseline intact after a further swap. It should also cover an accepted save, a refused save and a swap made while a save is under way. The last three need a stand-in for the server call, so whether they can run without the game's managers still has to be checked. A deck with ID -1 should report false even after its list is altered.

@@ -7,6 +7,8 @@
 /// DeckManager.Decks). The server's form of the cards is a list of { "id": "U1001", "lvl": 1 }.
 /// save and activate_deck send the player's deck to the server; a deck that is not one of the player's (a profile's
 /// or a battle's, ID -1) only holds cards.
+/// Cards may be changed before they are saved: HasUnsavedChanges tells whether they differ from the server's, and
+/// revert takes the server's back.
 /// </summary>
 public class Deck
 {
@@ -24,17 +26,32 @@
 	public static event Action<Deck> on_deck_saved_event;
 	#endregion
 
+	#region Fields
+	// The cards that the server last gave or accepted. Never the same list as Cards, which callers change in place.
+	private List<CardReferenceBase> m_saved_cards;
+	#endregion
+
 	#region Constructors
 	public Deck()
 	{
 		ID = ID_NONE;
 		Cards = new List<CardReferenceBase>();
+		m_saved_cards = new List<CardReferenceBase>();
 	}
 	#endregion
 
 	#region Properties
 	public int ID { get; private set; }
 	public List<CardReferenceBase> Cards { get; private set; }
+
+	/// <summary>
+	/// Whether the cards differ (in card, level or order) from those that the server last gave or accepted. Always
+	/// false for a deck that is not one of the player's, as it is never saved.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get { return ID != ID_NONE && !has_same_cards(Cards, m_saved_cards); }
+	}
 	#endregion
 
 	#region Methods
@@ -75,6 +92,7 @@
 
 		ID = id;
 		Cards = deck_cards;
+		m_saved_cards = new List<CardReferenceBase>(deck_cards);
 		return true;
 	}
 
@@ -97,6 +115,50 @@
 		return card_data;
 	}
 
+	/// <summary>Whether both lists hold the same cards at the same levels in the same order.</summary>
+	private static bool has_same_cards(List<CardReferenceBase> cards, List<CardReferenceBase> other_cards)
+	{
+		if (cards.Count != other_cards.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < cards.Count; ++i)
+		{
+			CardReferenceBase card = cards[i];
+			CardReferenceBase other_card = other_cards[i];
+			if (card == null || other_card == null)
+			{
+				if (card != null || other_card != null)
+				{
+					return false;
+				}
+				continue;
+			}
+
+			if (card.BaseID != other_card.BaseID || card.Level != other_card.Level)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the unsaved changes: takes back the cards that the server last gave or accepted, without asking it.
+	/// Returns whether there was anything to drop.
+	/// </summary>
+	public bool revert()
+	{
+		if (!HasUnsavedChanges)
+		{
+			return false;
+		}
+
+		Cards = new List<CardReferenceBase>(m_saved_cards);
+		return true;
+	}
+
 	public bool contains(CardDefinitionExternalBase card_definition)
 	{
 		return card_definition != null && Cards.Exists(x => x != null && x.BaseID == card_definition.BaseID);
@@ -181,7 +243,10 @@
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters[KEY_DECK_ID] = ID;
 		parameters[KEY_CARDS] = MiniJsonExtensions.to_json(get_card_data());
-		RESTfulServerCallManager.send(RESTfulActionType.CardsDeckSave, parameters, on_deck_save_result);
+
+		// Cards may change again before the server answers: remember the ones that were sent.
+		List<CardReferenceBase> sent_cards = new List<CardReferenceBase>(Cards);
+		RESTfulServerCallManager.send(RESTfulActionType.CardsDeckSave, parameters, obj => on_deck_save_result(obj, sent_cards));
 	}
 
 	private void on_deck_activate_result(object obj)
@@ -203,7 +268,7 @@
 		}
 	}
 
-	private void on_deck_save_result(object obj)
+	private void on_deck_save_result(object obj, List<CardReferenceBase> sent_cards)
 	{
 		RESTfulServerCallBase response = obj as RESTfulServerCallBase;
 		if (!RESTfulServerCallManager.validate_response(response))
@@ -216,6 +281,9 @@
 			return;
 		}
 
+		// Before the response is applied, so that any cards it holds for this deck win over the sent ones.
+		m_saved_cards = sent_cards;
+
 		if (Main.DeckManager != null)
 		{
 			Main.DeckManager.apply_data(response.ResponseData);
